Each lord measures how dangerous every enemy kingdom is during its AI pass, but that measurement is locked inside the class. Callers only get the attack and alliance target lists built from it. A lord card, debug overlay or balancing test cannot ask how threatening one neighbour is, how much pressure a lord is under overall, or which enemy it fears most. Read-only access to these danger values is wanted: one kingdom's danger, the total, and enemies ranked from most to least dangerous. Reading them must not change the targets, and equal dangers must not break the ranking.

Today the danger bookkeeping sits behind private members. The nested KingdomDanger class holds a lordIdentifier, an enemyLordIdentifier and a float danger. Each lord keeps these in enemyKingdomDangerDictionary, keyed by enemy lord. AI_Begin replaces that dictionary with an empty one, and AI_UpdateEnemyKingdomInfo then fills it one enemy at a time. The constructor computes the danger on first sight of an enemy, and UpdateDanger recomputes it in place later. The only thing that leaves the class is what AI_UpdateSortedEnemyNationDanagerList derives from these values: two lists of lord identifiers, returned as clones by the two target accessors.

So the numbers behind the AI's choices cannot be read. A UI could show why a lord attacks one neighbour and courts another. A test could check that a kingdom with a larger army nearby really counts as more dangerous. Both need access to the values, not just to the targets picked from them. The lord info card already shows hero and soldier counts through HeroCount and ArmyAmount, and a threat figure fits naturally next to those.

I want four read-only queries. The first tells whether a kingdom has been assessed. The second returns the danger of one kingdom and gives 0 for an unassessed one, so UI code needs no null handling. The third sums the danger of every assessed kingdom, which gives a single pressure figure. The fourth lists enemy lord identifiers from most to least dangerous. All four read enemyKingdomDangerDictionary and nothing else. None of them touches the target lists or the caps, so the policy update behaves as it does now.

I considered reusing sortedEnemyKingdomDangerList for the ranking, since the policy update already builds it. I decided against it for three reasons. That list is rebuilt only when AI_UpdateKingdomPolicy runs, so it can go stale. RemovePoliticsInfo drops an enemy from the dictionary but leaves the list alone, so a removed lord would still be ranked. And the list comes from a SortedList keyed by the float danger. The documentation on the castle danger list says SortedList.Add throws on a key the comparer treats as equal to an existing one, and the same structure is used for kingdoms. A query meant for display should not depend on that.

So the ranking copies the dictionary values with ValuesToList, which the file already uses on this dictionary. It then sorts the copy with List.Sort and a comparison that lives on KingdomDanger. The comparison orders by danger from highest to lowest and breaks ties by the lower enemy lord identifier. List.Sort is not stable, and without the tie-break two equal dangers could swap places between calls. With it, the order is fully determined. float.CompareTo also places NaN consistently, so an odd danger value, for example one produced by the division by distance minus one when that term is zero, still sorts without an exception. Whether that division can yield such a value depends on what ArmyPower returns, which I have not checked.

Descending order is deliberate. The policy walks its list in XComparerFloatAscendingOrder, and a caller who wants "who threatens me most" expects the biggest number first. The method name states the direction, so nobody has to guess which end is which. Returning identifiers rather than KingdomDanger objects keeps the nested class private and matches the other accessors, which hand out identifier lists.

The single-kingdom lookup uses TryGetValue and returns 0f on a miss. I chose 0 rather than throwing because an unassessed kingdom has, as far as this lord knows, posed no measured danger. The separate assessed query lets a caller tell "no danger" apart from "never measured". That matters right after AI_Begin, when the dictionary is empty again, and before the first AI pass of a session. The danger tables are not part of the saved data, so after a load every lord starts empty. I leave WriteTo and ReadFrom alone, since the stored format must not change.

There are edge cases to document. During a pass, between AI_Begin and the last AI_UpdateEnemyKingdomInfo, the dictionary holds only the enemies processed so far, so the queries return a partial picture. I state this in the comment on the dictionary. After RemovePoliticsInfo the removed lord disappears from all four queries at once, because they read the dictionary directly, while the target lists keep it until the next policy update. I update the comment on RemovePoliticsInfo to say that, so it stays accurate. A lord with no enemies assessed gets an empty ranking and a total of 0.

Here is an example. Suppose a lord's pass has assessed enemy 3 at danger 50, enemy 5 at danger 50 and enemy 7 at danger 20. Today no caller can read any of these numbers; they can only see which of 3, 5 and 7 ended up as targets. With the queries, the descending ranking is 3, 5, 7: 3 and 5 tie on 50 and the lower identifier comes first. The danger of 7 is 20, an unknown enemy 9 gives 0 and is reported as not assessed, and the total is 120. Calling the ranking twice gives the same order both times.

A second example follows the formula in the KingdomDanger comment. An enemy with one castle of army power 100 at path distance 3 adds 100 divided by 2, so its danger reads back as 50. If that enemy is then removed through RemovePoliticsInfo, its danger reads 0 and it drops out of the ranking, while the attack target list still holds it until the next policy update.

Apart from the new members, only comments change: the class summary now mentions the per-pass danger, and the comments on the dictionary and on RemovePoliticsInfo now describe how the new queries behave. No existing signature changes. LordController's sequence of AI_Begin, AI_ResetKingdomCastleDanager, the castle and enemy updates, AI_UpdateKingdomPolicy and AI_GetNextCastleToDoAction still compiles and behaves as before. The target lists the turn tests compare against are built exactly as before, because the new code only reads.

A test should cover several things. The ranking puts the highest danger first and breaks equal dangers by identifier. An unassessed lord reads 0 and is reported as not assessed. The total equals the sum of the individual dangers. AI_Begin clears all of it. Removing a lord takes it out of the queries immediately. Calling the queries leaves the attack and alliance target lists unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Per-lord diplomacy and AI state: friendship and alliance time toward each other lord, plus the
-/// attack and alliance targets chosen at each policy update. Castles, food, gold, heroes and armies
+/// attack and alliance targets chosen at each policy update and the danger each enemy kingdom
+/// poses as measured in the current AI pass. Castles, food, gold, heroes and armies
 /// are not stored here; each call gathers them from the map's game info.
 /// </summary>
 public class LordInfo : IXMemoryStream
@@ -105,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Also drops the cached danger for that lord so it leaves target selection. Dictionary.Remove
-	/// ignores a missing key.
+	/// Also drops the cached danger for that lord so it leaves the next target selection and, at
+	/// once, the danger queries. The current target lists keep it until the next policy update.
+	/// Dictionary.Remove ignores a missing key.
 	/// </summary>
 	public void RemovePoliticsInfo(int lordIdentifier)
 	{
@@ -517,11 +519,25 @@
 		{
 			return MapController.Current.gameInfo.GetLordInfo(enemyLordIdentifier);
 		}
+
+		/// <summary>
+		/// Orders by danger from highest to lowest, breaking ties by the lower enemy lord identifier
+		/// so equal dangers keep a stable order instead of colliding.
+		/// </summary>
+		public static int CompareDangerDescending(KingdomDanger left, KingdomDanger right)
+		{
+			int result = right.danger.CompareTo(left.danger);
+			if (result != 0)
+				return result;
+
+			return left.enemyLordIdentifier.CompareTo(right.enemyLordIdentifier);
+		}
 	};
 
 	/// <summary>
 	/// AI_Begin resets this dictionary. AI_UpdateEnemyKingdomInfo then fills it one enemy at a
-	/// time.
+	/// time. The danger queries read it directly, so during a pass they only see the enemies
+	/// processed so far, and they are empty before the first pass and after a load.
 	/// </summary>
 	Dictionary<int, KingdomDanger> enemyKingdomDangerDictionary = new Dictionary<int, KingdomDanger>();
 	List<KingdomDanger> sortedEnemyKingdomDangerList;
@@ -670,6 +686,57 @@
 	}
 
 	/// <summary>
+	/// Danger queries only read the assessments gathered since the last AI_Begin; they never change
+	/// the attack or alliance targets.
+	/// </summary>
+	public bool AI_EnemyKingdomDangerAssessed(int enemyLordIdentifier)
+	{
+		return enemyKingdomDangerDictionary.ContainsKey(enemyLordIdentifier);
+	}
+
+	/// <summary>
+	/// Returns 0 for a kingdom that has not been assessed.
+	/// </summary>
+	public float AI_EnemyKingdomDanger(int enemyLordIdentifier)
+	{
+		KingdomDanger kingdomDanger;
+		if (enemyKingdomDangerDictionary.TryGetValue(enemyLordIdentifier, out kingdomDanger) == false)
+			return 0f;
+
+		return kingdomDanger.danger;
+	}
+
+	/// <summary>
+	/// Sum of the danger of every assessed enemy kingdom; 0 when none has been assessed.
+	/// </summary>
+	public float AI_TotalEnemyKingdomDanger()
+	{
+		float totalDanger = 0f;
+		foreach (KingdomDanger kingdomDanger in enemyKingdomDangerDictionary.ValuesToList())
+		{
+			totalDanger += kingdomDanger.danger;
+		}
+		return totalDanger;
+	}
+
+	/// <summary>
+	/// Most dangerous first. Unlike the policy update, equal dangers are allowed and fall back to
+	/// identifier order.
+	/// </summary>
+	public List<int> AI_CreateEnemyLordIdentifierListSortedByDangerDescendingOrder()
+	{
+		List<KingdomDanger> kingdomDangerList = enemyKingdomDangerDictionary.ValuesToList();
+		kingdomDangerList.Sort(KingdomDanger.CompareDangerDescending);
+
+		List<int> enemyLordIdentifierList = new List<int>();
+		foreach (KingdomDanger kingdomDanger in kingdomDangerList)
+		{
+			enemyLordIdentifierList.Add(kingdomDanger.enemyLordIdentifier);
+		}
+		return enemyLordIdentifierList;
+	}
+
+	/// <summary>
 	/// The three support queries share one filter: castles linked to an enemy kingdom, then a
 	/// per-castle AI test.
 	/// </summary>
